When the synthetic mouse input in the test hosting helper cannot be delivered, nothing says so. With no X display available, or with a display that lacks the XTest extension, a test either takes down the whole test process or carries on as though the pointer had moved and clicked. It then fails later on an unrelated pixel or state check. A button number outside the documented 1 to 3 is also sent through unnoticed. Mouse should fail the calling test at once, with a message that names the actual cause.

`Mouse` pumps messages, converts the control point to screen coordinates, opens its own connection with `XOpenDisplay(IntPtr.Zero)`, and sends two `XTestFakeMotionEvent` calls. When a button is given it also sends a press and a release with `XTestFakeButtonEvent`. It then closes the connection and pumps for 300 ms. None of the native results are looked at. The declarations already show that each XTest call returns an `int`. `XOpenDisplay` returns a pointer that is zero when no display can be opened.

This causes two failure modes. First, suppose `XOpenDisplay` returns zero, for example because DISPLAY is unset or access is refused. That zero pointer then goes straight into the XTest calls and `XCloseDisplay`. Xlib does not expect a null display, so this most likely ends in a native crash of the test host rather than one failed test. Second, the display may open but not offer XTest. The XTest requests then report failure by returning zero, and `Mouse` ignores that. It pumps its 400 ms and returns normally. The test continues, and a case like the map tests, which click at (41, 61) with button 1 and at (100, 20) with button 3, later fails on a pixel comparison. That failure message says nothing about input never having reached the server.

The button argument is a `uint`, and the summary says "with button 1 to 3". Nothing enforces that. A value of 4 or 5 would be forwarded as a press and release of the X wheel buttons, which scrolls instead of clicking. Every current caller passes 1, 3, or nothing, so rejecting larger values changes nothing for them. It does turn a silent mistake into an immediate `ArgumentOutOfRangeException` before any pumping or native work happens.

I want `Mouse` to check the display pointer before it uses it, and to check every XTest result. Both should raise `InvalidOperationException` with a sentence that says what could not be done. To keep the four calls readable, I will route each result through one small private helper. It takes the returned value and a short phrase such as "move the pointer" or "press button 1", and throws when the value is zero. I considered asking the server up front whether the extension exists. That would need another native declaration, and it would still leave the per-call results unchecked. Checking the values the calls already return covers both cases without new imports.

Because exceptions can now come from the middle of the native sequence, `XCloseDisplay` has to move into a `finally`. Otherwise a failure would leak the connection. The closing `Pump(300)` stays after the `finally`, so it runs only when the input was delivered. That is the only case where waiting for the control to react makes sense. The opening `Pump(100)` and the coordinate conversion stay where they are, after the new button check.

One edge case remains. If a press succeeds and the release fails, the button would stay logically pressed on the server. In practice both calls succeed or fail together, because they depend on the same extension on the same connection. The helper reports whichever fails first, so the message still points at the right step.

Two examples. With DISPLAY unset, a call like `Mouse(map, 41, 61, 1)` today passes a zero pointer into `XTestFakeMotionEvent` and likely aborts the process. Afterwards it throws "The X display cannot be opened, so the pointer cannot be moved." and the connection is never touched. On a server without XTest, `Mouse(map, 100, 20, 3)` today returns normally after about 400 ms. Afterwards it throws at the first motion request with a message naming XTest and "move the pointer", and the display is still closed in the `finally`. A call with button 4 today scrolls; afterwards it throws before pumping.

What a test should pin down is that an out-of-range button raises `ArgumentOutOfRangeException` naming `button`. The display failures are hard to provoke inside the same X session, so the normal path has to keep working unchanged. The existing map and instant-help clicks and pointer moves must still produce the same pixels they do today. I will also add an exception line to the summary documentation so the new failure behaviour is written down where callers look.

@@ -33,20 +33,31 @@
         }
 
         /// <summary>Moves the X pointer to (x, y) of control and, with button 1 to 3, clicks there, as a user would.</summary>
+        /// <exception cref="InvalidOperationException">The X display cannot be opened or does not take fake input.</exception>
         public static void Mouse(Control control, int x, int y, uint button = 0)
         {
+            if (button > 3)
+                throw new ArgumentOutOfRangeException(nameof(button), button, "Only buttons 1 to 3 click; 0 only moves the pointer.");
             Pump(100);
             Point at = control.PointToScreen(new Point(x, y));
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            // From a pixel beside, so that the pointer moves even if it stood there already.
-            XTestFakeMotionEvent(display, -1, at.X + 1, at.Y + 1, 0);
-            XTestFakeMotionEvent(display, -1, at.X, at.Y, 0);
-            if (button != 0)
+            if (display == IntPtr.Zero)
+                throw new InvalidOperationException("The X display cannot be opened, so the pointer cannot be moved.");
+            try
             {
-                XTestFakeButtonEvent(display, button, true, 0);
-                XTestFakeButtonEvent(display, button, false, 0);
+                // From a pixel beside, so that the pointer moves even if it stood there already.
+                Fake(XTestFakeMotionEvent(display, -1, at.X + 1, at.Y + 1, 0), "move the pointer");
+                Fake(XTestFakeMotionEvent(display, -1, at.X, at.Y, 0), "move the pointer");
+                if (button != 0)
+                {
+                    Fake(XTestFakeButtonEvent(display, button, true, 0), "press button " + button);
+                    Fake(XTestFakeButtonEvent(display, button, false, 0), "release button " + button);
+                }
             }
-            XCloseDisplay(display);
+            finally
+            {
+                XCloseDisplay(display);
+            }
             Pump(300);
         }
 
@@ -54,6 +65,13 @@
         {
             for (int end = Environment.TickCount + milliseconds; Environment.TickCount - end < 0; System.Threading.Thread.Sleep(5))
                 Application.DoEvents();
+        }
+
+        /// <summary>Throws unless the XTest call that gave result reached the X server.</summary>
+        private static void Fake(int result, string what)
+        {
+            if (result == 0)
+                throw new InvalidOperationException("The X display does not take fake input (XTest) to " + what + ".");
         }
 
         [DllImport("libX11.so.6")]
